The PorcCuota and PorcFAF handling in the seteo grid holds the same capping and complement rule twice, once per column. A correction to one can easily miss the other. State the rule once for both percentages, with every resulting cell value unchanged.

When PorcCuota changes, the handler reads that cell, treats DBNull or null as 0, caps anything above 100, writes the capped value back and puts 100 minus it into PorcFAF. The block after it does exactly the same with the two columns swapped and dFaf in place of dCuota. The only real difference is which column is edited and which one receives the complement, so any future change to the cap or to the empty-cell handling has to be made twice and kept in step by hand.

I let one block accept either column. e.Column already identifies the edited cell, so the only extra thing to work out is the opposite column, and a single conditional does that. A separate method taking two columns would also work, but both branches would still need their own call, and the rule would move away from the comment that explains it. The long read expression stays as it is, apart from the column it reads, because reshaping it is a different concern.

The order of writes matters and stays the same: the edited column first, then its complement. With PorcCuota at 130, the present lines write 100 to PorcCuota and 0 to PorcFAF; the merged block does the same, with colOtro being colPorcFAF. With PorcFAF at 30, both versions write 30 back and then 70 to PorcCuota. A negative entry is not floored today, so -10 gives 110 on the other side, and I keep that because this is only a simplification.

The comment saying that only one of the two percentage blocks runs per edit has to go, since there is just one block left. The remark about the nested CellValueChanged still holds for the write it sits above. A test should pin both directions: an ordinary value, a value above 100 and an empty cell, which gives 0 and 100. It should check each starting from PorcCuota and from PorcFAF, so that a swapped column choice shows up.

@@ -151,35 +151,21 @@
 
                 // The two percentages stay complementary. Values above 100 are capped at 100. For
                 // example, PorcCuota 70 gives PorcFAF 30.
-                if (e.Column == this.colPorcCuota)
+                if (e.Column == this.colPorcCuota || e.Column == this.colPorcFAF)
                 {
+                    DevExpress.XtraGrid.Columns.GridColumn colOtro = e.Column == this.colPorcCuota ? this.colPorcFAF : this.colPorcCuota;
                     // Empty (DBNull) or null cells are read as 0.
-                    double dCuota = this.grdSeteo.GetRowCellValue(grdSeteo.FocusedRowHandle, colPorcCuota) == DBNull.Value ? (double)0 : this.grdSeteo.GetRowCellValue(grdSeteo.FocusedRowHandle, colPorcCuota) == null ? (double)0 : (double)this.grdSeteo.GetRowCellValue(grdSeteo.FocusedRowHandle, colPorcCuota);
+                    double dPorcentaje = this.grdSeteo.GetRowCellValue(grdSeteo.FocusedRowHandle, e.Column) == DBNull.Value ? (double)0 : this.grdSeteo.GetRowCellValue(grdSeteo.FocusedRowHandle, e.Column) == null ? (double)0 : (double)this.grdSeteo.GetRowCellValue(grdSeteo.FocusedRowHandle, e.Column);
                     
-                    if (dCuota > 100)
+                    if (dPorcentaje > 100)
                     {
-                        dCuota = 100;
+                        dPorcentaje = 100;
                     }
 
                     // The capped value is written back. The nested CellValueChanged it raises
                     // returns at once because bActualiza is false.
-                    this.grdSeteo.SetRowCellValue(grdSeteo.FocusedRowHandle, colPorcCuota, dCuota);
-                    this.grdSeteo.SetRowCellValue(grdSeteo.FocusedRowHandle, colPorcFAF, (double)(100 - dCuota));
-                }
-
-                // When the PorcCuota block has just run, e.Column is still colPorcCuota, so only
-                // one of the two percentage blocks runs per edit.
-                if (e.Column == this.colPorcFAF)
-                {
-                    double dFaf = this.grdSeteo.GetRowCellValue(grdSeteo.FocusedRowHandle, colPorcFAF) == DBNull.Value ? (double)0 : this.grdSeteo.GetRowCellValue(grdSeteo.FocusedRowHandle, colPorcFAF) == null ? (double)0 : (double)this.grdSeteo.GetRowCellValue(grdSeteo.FocusedRowHandle, colPorcFAF);
-                    
-                    if (dFaf > 100)
-                    {
-                        dFaf = 100;
-                    }
-
-                    this.grdSeteo.SetRowCellValue(grdSeteo.FocusedRowHandle, colPorcFAF, dFaf);
-                    this.grdSeteo.SetRowCellValue(grdSeteo.FocusedRowHandle, colPorcCuota, (double)(100 - dFaf));
+                    this.grdSeteo.SetRowCellValue(grdSeteo.FocusedRowHandle, e.Column, dPorcentaje);
+                    this.grdSeteo.SetRowCellValue(grdSeteo.FocusedRowHandle, colOtro, (double)(100 - dPorcentaje));
                 }
 
 
